The personal download folder setting only refuses a blank path. Any other value is saved as it is: a relative path, a folder that no longer exists, or a folder the user cannot write to. The problem shows up later, when a download has nowhere to go. The settings page should catch this at save time. A missing folder should be created. A relative, malformed or read-only location should be refused with a clear message. The page should also warn as soon as the shown folder does not exist, so the user is not surprised when saving.

The control is narrow. A read-only text box holds the path, a button opens the folder chooser, and five interface methods run it. LoadConfig copies PersionFileDownPath into the box. CheckSaveConfig returns false, with the message "个人下载文件夹不能为空" in the ref error, only when the text is null, empty or whitespace. SaveConfig writes the text back unchanged, and its comment says plainly that existence is not checked. Everything except a blank value therefore reaches the settings object.

Because the box is read-only, the chooser is the usual source of a new value. The chooser almost always returns an existing absolute folder, so the weak spot is the loaded value. A configured path can point to a drive that has since been removed, to a folder that was deleted, or to a location where the user has no write permission. It can also be relative or contain illegal characters if the stored value was edited elsewhere. The chooser does not help here either. When the current path does not exist it silently opens with the no-argument overload and gives no sign that anything is wrong.

The check belongs in CheckSaveConfig. The form already uses its bool result and ref message to block a save, so a new failure reason needs no new plumbing in the caller. I keep the blank check and its message exactly as they are. After it, CheckSaveConfig delegates to a private helper that rejects a non-rooted path, creates the folder when it is missing, and proves the folder is writable. The proof creates a file with a random name there and deletes it again. Checking attributes or ACLs would be unreliable on network shares and for inherited permissions. Actually writing a file answers the real question. UnauthorizedAccessException gets its own message, "个人下载文件夹没有写入权限". Any other failure, such as an ArgumentException from illegal path characters, a missing drive, or an IOException, becomes "个人下载文件夹不可用：" followed by the exception text. The user learns why, and the method still returns false instead of throwing into the form.

I considered doing the creation in SaveConfig, but SaveConfig returns void and has no error channel. A failure there would either be swallowed or crash the save halfway through the other groups. I also considered enabling the box and validating on every keystroke. That would undo the deliberate read-only design described in the field comment, so I leave the box read-only.

For early feedback I add a small orange label under the text box. It reads "文件夹不存在，保存时将自动创建" and is visible only while the text is non-blank and Directory.Exists is false. It refreshes on the box's TextChanged event. That covers both LoadConfig, since setting Text programmatically still raises the event on a read-only box, and the chooser callback. After a successful preparation the helper refreshes the hint once more, because the folder now exists. The label sits at y 62, below the box at y 35. To fit it I raise setContentPanle from 80 to 100 pixels high. Nothing else in the layout moves.

Examples. Say the stored value is "D:\Downloads\Mine" and D: has no such folder. Today the page shows the path with no hint, CheckSaveConfig returns true, and the missing folder is saved. With the change the hint shows on load. If D: is writable, CheckSaveConfig creates the folder, writes and deletes a probe file, hides the hint and returns true. If the stored value is "Downloads", today it passes. Now Path.IsPathRooted is false, so error becomes "个人下载文件夹必须是完整路径" and the method returns false. A blank value still gets the original message.

Edge cases. Creating the folder during a check is a side effect. If another settings group probably fails later in the same save, the folder stays behind. An empty folder is harmless, and the user asked for that location anyway. Whitespace around a path is not trimmed, as before. SaveConfig still stores the text exactly as shown, so the stored format does not change. Its comment now says that CheckSaveConfig, which normally runs first, has already made sure the folder exists and is writable. The probe file name comes from Path.GetRandomFileName, so it cannot collide with the user's files. The file is disposed before it is deleted so no handle stays open.

The header comment at the top of the file describes CheckSaveConfig as only rejecting a blank path. It has to be rewritten to mention the hint, the creation of missing folders and the write check. Exception handling needs `using System;`, so that import is added. The constructor signature, SetGrouper and the ISetGroup members keep their shapes, so the form still constructs the control with the settings object exactly as it does now.

A test should cover these cases. A blank path returns the original message. A relative path is refused with the full-path message. A missing folder under a temp directory is created and passes. A read-only folder is refused with the permission message, and no probe file is left behind in the passing case. A second test should set the text to a missing folder and check that the hint label becomes visible, then set it to an existing folder and check that it hides.

@@ -1,8 +1,11 @@
 /*
  * Edits the personal download folder stored in UserSetMode.PersionFileDownPath. The path box is
- * read-only, so it changes only through the folder chooser or LoadConfig. CheckSaveConfig rejects
- * a blank path before SaveConfig writes the text back to the shared settings object.
+ * read-only, so it changes only through the folder chooser or LoadConfig. A hint under the box
+ * warns when the shown folder does not exist. CheckSaveConfig rejects a blank or relative path,
+ * creates a missing folder and makes sure files can be written there before SaveConfig writes the
+ * text back to the shared settings object.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
         /// Read-only, so users cannot type a path and every change goes through the chooser.
         /// </summary>
         private TextBox persionFileDownPathTb = new TextBox { Location = new Point(110, 35), Width = 280, ReadOnly = true };
+        /// <summary>
+        /// Shown under the path box while the chosen folder does not exist yet.
+        /// </summary>
+        private Label pathHintLb = new Label { AutoSize = true, Location = new Point(110, 62), ForeColor = Color.DarkOrange, Visible = false };
 
         public FileManagerControl(UserSetMode userSetMode)
         {
@@ -40,9 +47,11 @@
                 // place.
                 if (!string.IsNullOrEmpty(path)) persionFileDownPathTb.Text = path;
             };
-            grouper.Controls.AddRange(new Control[] { new Label { Text = "下载文件夹", AutoSize = true, Location = new Point(25, 38) }, persionFileDownPathTb, choseBtn });
+            // Covers both LoadConfig and the chooser, since both set Text.
+            persionFileDownPathTb.TextChanged += (s, e) => UpdatePathHint();
+            grouper.Controls.AddRange(new Control[] { new Label { Text = "下载文件夹", AutoSize = true, Location = new Point(25, 38) }, persionFileDownPathTb, choseBtn, pathHintLb });
             setContentPanle.Controls.Add(grouper);
-            setContentPanle.Size = new Size(504, 80);
+            setContentPanle.Size = new Size(504, 100);
             this.Dock = DockStyle.Top;
             _userSetMode = userSetMode;
         }
@@ -57,12 +66,54 @@
         {
             // Whitespace-only counts as blank. The message goes back through the ref parameter and
             // false blocks the save.
-            if (string.IsNullOrWhiteSpace(persionFileDownPathTb.Text))
+            string path = persionFileDownPathTb.Text;
+            if (string.IsNullOrWhiteSpace(path))
             {
                 error = "个人下载文件夹不能为空";
                 return false;
             }
+            return TryPrepareFolder(path, ref error);
+        }
+
+        /// <summary>
+        /// Makes sure the folder is a full path, exists (creating it when missing) and accepts new
+        /// files. On failure the reason goes back through error.
+        /// </summary>
+        private bool TryPrepareFolder(string path, ref string error)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    error = "个人下载文件夹必须是完整路径";
+                    return false;
+                }
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                // Create and delete a probe file so a read-only folder is caught before saving.
+                string probe = Path.Combine(path, Path.GetRandomFileName());
+                File.Create(probe).Dispose();
+                File.Delete(probe);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                error = "个人下载文件夹没有写入权限";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = "个人下载文件夹不可用：" + ex.Message;
+                return false;
+            }
+            UpdatePathHint();
             return true;
+        }
+
+        private void UpdatePathHint()
+        {
+            string path = persionFileDownPathTb.Text;
+            bool missing = !string.IsNullOrWhiteSpace(path) && !Directory.Exists(path);
+            pathHintLb.Text = missing ? "文件夹不存在，保存时将自动创建" : string.Empty;
+            pathHintLb.Visible = missing;
         }
 
         public void LoadConfig()
@@ -76,8 +127,8 @@
 
         public void SaveConfig()
         {
-            // Stored as shown. It is not trimmed, and whether the folder exists is not checked
-            // here.
+            // Stored as shown. It is not trimmed. CheckSaveConfig normally runs first and has
+            // already made sure the folder exists and is writable.
             _userSetMode.PersionFileDownPath = persionFileDownPathTb.Text;
         }
 
